The signed-feed tests leave gaps in what they pin down. Only the origin URL is tried with a trailing slash, and only in one test. The CDN URL is only ever given with one. The feed test checks the version and file name, but not the checksums and size that Velopack relies on to verify a download. The download test only looks at the last progress value, so progress that jumps backwards or goes past 100 would still pass.

Both URL forms should be covered for the origin and for the CDN. The feed's digests and size should be checked, and the whole progress sequence should be sound.

The feed test builds one source whose origin is `site.Url + "/"` and whose CDN is `site.Url`. Its comment says the other tests use an origin without a trailing slash, so between them both origin forms get exercised. That coverage is spread across unrelated tests, though. The refusal tests would pass even if release.json were never found, because a 404 is also a refusal. So the only test that proves the origin without a slash builds the right path is none at all. Turning the feed test into a theory over a suffix of "/" and "" puts both forms into the one test that actually requires a 200 answer with a valid envelope.

The CDN side has the same shape of gap. The download test passes `site.Url + "/"` as the CDN and never tries the bare form. If the source joined the CDN and "releases/windows/..." with a naive concatenation, the bare form would produce something like "http://127.0.0.1:port" followed directly by "releases", with no separator. The slashed form could instead produce a doubled slash. Only one of those is tested today. Making the download test a theory over the same two suffixes covers both. The escaped-name check stays the point of the test.

The feed test also stops at `Version` and `FileName`. `Feed` goes to the trouble of computing SHA1, SHA256 and `Size` from `Package`, exactly so that a feed matches what the site serves. Yet nothing confirms those fields survive the envelope and the deserialisation into `VelopackAsset`. Velopack probably checks those values after downloading, so a source that dropped or mangled them would break updates without failing this test. For `Package`, the ASCII bytes of "a release package's bytes", `Size` is 25. The assertion should see 25 alongside the two digests.

To compare digests, the test needs the same hex the feed carries. Today that logic is a local function inside `Feed`, so nothing else can call it. I lift it to an internal static `Hex` on the class, with the same body: it disposes the algorithm and writes "X2" per byte. `Feed` then calls it unchanged. `Feed` keeps its signature and its exact output, so the UpdaterTests call `SignedFeedSource Tests.Feed("2.0.0", "BadlandsTCG-2.0.0-full.nupkg")` compiles and produces the same string as before.

For the comparison itself I use xunit's string overload with `ignoreCase: true`. The feed writes uppercase hex, and the test should not depend on whether Velopack normalises the case when it reads the asset. It only needs to confirm that the digest is the one computed from `Package`. `Size` is compared with `Package.Length`. The int widens to the long that `Size` holds, so the generic `Assert.Equal` infers long.

The progress check is the other weak spot. `last` starts at -1 and the callback overwrites it. `Assert.Equal(100, last)` therefore proves the callback ran at least once and that its final value was 100. A sequence like 0, 100, 40, 100 or 0, 150, 100 passes just as well. I replace the single integer with a `List<int>` that records every percent. Then I assert four things: the list is not empty, every value is in range 0 to 100 via `Assert.All` with `Assert.InRange`, the list equals its own ascending ordering, and the last element is 100. The ordering check expresses "never goes backwards" without a hand-written loop. It allows repeats, so 0, 50, 50, 100 passes and 0, 100, 40, 100 does not. The list needs System.Collections.Generic, which the file does not import yet. `OrderBy` and `Last` come from System.Linq, which it already uses.

One edge case is that the source might invoke the callback from another thread. A plain list would then be unsafe. The download is awaited, and the source probably reports from the same async flow that writes the file, so the reports arrive in sequence. If that turns out not to hold, the list would need a lock, but I don't expect it.

Several comments have to change so they stay true. The comment in the feed test about "a trailing slash here and without one in the other tests" no longer describes anything and becomes a note that both forms are tried. The comment explaining `-1` goes away with the variable and is replaced by one describing what the recorded percents prove. The file header gains a sentence saying both URL forms are tried for origin and CDN, and that `Hex` produces the digests `Feed` writes.

I leave the refusal and unreachable tests as they are. They already assert the exception types the header describes. Widening them to both suffixes would add cases that cannot distinguish a right path from a wrong one, since a 404 and a bad signature both refuse.

After the change, each theory runs twice. With suffix "/", the feed source is built from `site.Url + "/"` exactly as today. With "", it is built from `site.Url`, and release.json must still resolve to "/releases/windows/release.json". The download runs against a CDN of `site.Url + "/"` and `site.Url`. Both must fetch "/releases/windows/Badlands%20TCG-2.0.0-full.nupkg", write the 25 bytes, and report a non-decreasing run of percents ending at 100.

@@ -5,9 +5,11 @@
  * Files dictionary holds under a path. A bad signature and a non-200 answer surface as
  * ReleaseRefusedException, and an origin that does not answer surfaces as
  * BucketUnreachableException. Feed builds a one-asset feed that describes Package, and
- * UpdaterTests reuses it.
+ * UpdaterTests reuses it. Hex gives the uppercase digests that Feed writes. The origin and the
+ * CDN are each tried with and without a trailing slash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,31 +31,44 @@
         /// </summary>
         internal static readonly byte[] Package = Encoding.ASCII.GetBytes("a release package's bytes");
 
+        /// <summary>
+        /// The digest of <see cref="Package"/> as two uppercase hex digits per byte. It disposes
+        /// the hash algorithm after use.
+        /// </summary>
+        internal static string Hex(HashAlgorithm hash)
+        {
+            using (hash) return string.Concat(hash.ComputeHash(Package).Select(b => b.ToString("X2")));
+        }
+
         /// <summary>A Velopack feed offering one full package of <see cref="Package"/>'s bytes.</summary>
         internal static string Feed(string version, string fileName)
         {
-            // The local function disposes each hash algorithm after use and writes two uppercase
-            // hex digits per byte.
-            string Hex(HashAlgorithm hash) { using (hash) return string.Concat(hash.ComputeHash(Package).Select(b => b.ToString("X2"))); }
             return "{\"Assets\":[{\"PackageId\":\"BadlandsTCG\",\"Version\":\"" + version + "\",\"Type\":\"Full\",\"FileName\":\"" + fileName +
                    "\",\"SHA1\":\"" + Hex(SHA1.Create()) + "\",\"SHA256\":\"" + Hex(SHA256.Create()) + "\",\"Size\":" + Package.Length + "}]}";
         }
 
-        [Fact]
-        public async Task ReadsTheSignedFeedFromTheOrigin()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("")]
+        public async Task ReadsTheSignedFeedFromTheOrigin(string originSuffix)
         {
             using (var site = new LocalSite())
             {
-                // The origin is given with a trailing slash here and without one in the other
-                // tests, so the source must build release.json's path correctly either way.
+                // The origin is tried with and without a trailing slash, so the source must
+                // build release.json's path correctly either way.
                 site.Files["/releases/windows/release.json"] = ReleaseEnvelopeTests.Signed(Feed("2.0.0", "BadlandsTCG-2.0.0-full.nupkg"), Key);
-                var source = new SignedFeedSource(new HttpClient(), site.Url + "/", site.Url, Key);
+                var source = new SignedFeedSource(new HttpClient(), site.Url + originSuffix, site.Url, Key);
 
                 var feed = await source.GetReleaseFeed(null, "BadlandsTCG", "win");
 
                 var asset = Assert.Single(feed.Assets);
                 Assert.Equal("2.0.0", asset.Version.ToString());
                 Assert.Equal("BadlandsTCG-2.0.0-full.nupkg", asset.FileName);
+                // The digests and size that Velopack checks a download against must come through
+                // the envelope as Feed computed them from Package.
+                Assert.Equal(Hex(SHA1.Create()), asset.SHA1, ignoreCase: true);
+                Assert.Equal(Hex(SHA256.Create()), asset.SHA256, ignoreCase: true);
+                Assert.Equal(Package.Length, asset.Size);
             }
         }
 
@@ -91,8 +106,10 @@
             await Assert.ThrowsAsync<BucketUnreachableException>(() => source.GetReleaseFeed(null, "BadlandsTCG", "win"));
         }
 
-        [Fact]
-        public async Task DownloadsAPackageFromTheCdnUnderItsEscapedName()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("")]
+        public async Task DownloadsAPackageFromTheCdnUnderItsEscapedName(string cdnSuffix)
         {
             var file = Path.GetTempFileName();
             try
@@ -103,16 +120,22 @@
                     // holds a space. The download only succeeds if the source escapes the name
                     // when it builds the CDN URL.
                     site.Files["/releases/windows/Badlands%20TCG-2.0.0-full.nupkg"] = Package;
-                    var source = new SignedFeedSource(new HttpClient(), site.Url, site.Url + "/", Key);
+                    // The CDN is tried with and without a trailing slash, so the package's path
+                    // must come out the same either way.
+                    var source = new SignedFeedSource(new HttpClient(), site.Url, site.Url + cdnSuffix, Key);
                     var asset = new VelopackAsset { FileName = "Badlands TCG-2.0.0-full.nupkg", Size = Package.Length };
-                    // Starting at -1 lets the assert below prove that the progress callback was
-                    // called and reached 100.
-                    var last = -1;
+                    // Every reported percent is kept, so the asserts below can prove that the
+                    // progress callback was called, stayed within 0 to 100, never went backwards
+                    // and finished at 100.
+                    var reported = new List<int>();
 
-                    await source.DownloadReleaseEntry(null, asset, file, percent => last = percent);
+                    await source.DownloadReleaseEntry(null, asset, file, percent => reported.Add(percent));
 
                     Assert.Equal(Package, File.ReadAllBytes(file));
-                    Assert.Equal(100, last);
+                    Assert.NotEmpty(reported);
+                    Assert.All(reported, percent => Assert.InRange(percent, 0, 100));
+                    Assert.Equal(reported.OrderBy(percent => percent).ToList(), reported);
+                    Assert.Equal(100, reported.Last());
                 }
             }
             finally { File.Delete(file); }
